Receipts can only be filtered by date and text when the caller already knows the exact stored value. A date criterion misses every receipt whose time part differs, and the receipt number and description must be given in full. Please let callers ask for a period, by first and last day with either side optional and both days included in full, and for part of the ERP receipt number or of the description. The new criteria must combine with the present ones, and filters that do not use them must return what they return today.

The filter narrows a URETIMFIS query one criterion at a time, and everything that is set has to hold together. That is a good base, but the date and text criteria are lookups rather than searches. Tarih is compared with TARIH by equality, and the comment beside it admits that the time part has to match too. The strings follow the same rule: once set, they must match exactly. Someone who remembers only the week of a receipt, or a piece of its number, has no criterion to use.

The date case is the sharper one. With Tarih set to 5 March 2024 at midnight, a row stored as 5 March 2024 14:30 fails the equality and is left out, even though it belongs to that day. With the range set to 5 March on both sides, the conditions become TARIH at or after 5 March 00:00 and before 6 March 00:00, so the 14:30 row is returned and a row at 6 March 00:00 is not. The single-day question therefore needs no property of its own.

I could change Tarih itself to mean the whole day, but that would silently widen the result for any caller relying on the exact match, and it still would not express a period. The same goes for turning the existing strings into partial matches: an exact number lookup would start returning neighbours. So the present criteria keep their meaning, and I add four optional properties: TarihBaslangic and TarihBitis for the period, ERPFisNoIceren and AciklamaIceren for the fragments. All four are null unless a caller sets them, and a null one adds no condition.

For the end of the period I use a strict comparison with the start of the following day. Comparing with TarihBitis directly would lose nearly all of the last day when the value carries midnight, and adding 23:59:59 would leave a gap for fractions of a second. I also don't want to take the date part of the TARIH column inside the expression, since that is work done on every row and can probably keep the database from using an index on it. Both bounds are calculated in locals before the lambda is built, so the query only compares a column with a ready value.

The exclusive upper bound brings one trap. DateTime.MaxValue is a common way to say that there is no end, and adding a day to its date throws an ArgumentOutOfRangeException. I treat that last representable day as an open end and add no condition for it. A reversed period, say from 10 March to 5 March, gets no special handling: both conditions apply, no date can meet them, and the result is empty. Swapping the two would hide a caller's mistake.

For the fragments I keep the existing convention that null, empty or whitespace-only text counts as unset. The set text is trimmed, because a trailing space from an input box would otherwise make a good fragment fail. A receipt numbered URT-0012-A is not found today with 0012 in ERPFisNo, because the equality is false; with 0012 in ERPFisNoIceren it is found. I check LFNO and ACK for null before calling Contains, so the same expression is also safe over an in-memory sequence. Whether upper and lower case are told apart is left to whatever evaluates the query, which for a database is probably its collation.

The two groups go into private methods that Uygula calls just before it returns. Each criterion needs a local of its own, and keeping those in small methods leaves the main method as the flat list it is now. Since every step only appends a Where, applying them last doesn't affect which rows qualify. A period together with Turler returns receipts of those types within that period, and an exact Tarih together with a period has to satisfy both.

Callers don't need to change. The repository's Bul takes this filter and runs Uygula before listing the rows, so the new criteria reach it without further work there, and callers that set only Idler and SatirlariDahilEt gain no extra condition. The comments do need care: the header should mention days and fragments, the Tarih remark should point to the range, and the remark about exact strings must no longer read as covering every string.

Tests can run against an in-memory list turned into a queryable. They should pin down a row late on the last day being kept and one at the next midnight being dropped, each side of the period used alone, DateTime.MaxValue as the end, and time parts on the bounds being ignored. For text, they should cover a fragment in the middle, surrounding spaces, a whitespace-only value, and rows whose LFNO or ACK is null. One further case should confirm that Tarih still matches only the exact moment.

@@ -1,6 +1,7 @@
 /*
- * Narrows a URETIMFIS query by scalar fields and by lists of ids and types. Each criterion that is
- * set appends a Where clause, so the result must meet all of them at once.
+ * Narrows a URETIMFIS query by scalar fields, by a range of days, by fragments of text and by
+ * lists of ids and types. Each criterion that is set appends a Where clause, so the result must
+ * meet all of them at once.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -25,6 +26,15 @@
         public List<int> UretimIdler { get; set; }
         public List<UretimFisTur> Turler { get; set; }
 
+        // First and last day of a range, both included in full. Time parts are ignored, and a null
+        // side is left open.
+        public DateTime? TarihBaslangic { get; set; }
+        public DateTime? TarihBitis { get; set; }
+
+        // Text that may stand anywhere in the ERP receipt number or in the description.
+        public string ERPFisNoIceren { get; set; }
+        public string AciklamaIceren { get; set; }
+
         public bool? SatirlariDahilEt { get; set; }
 
         public UretimFisFiltre()
@@ -48,7 +58,7 @@
                 query = query.Where(x => x.KULREF == this.KullaniciId.Value);
 
             // Tarih is matched by exact equality, so the time part of the stored value must match
-            // as well.
+            // as well. Whole days are found with TarihBaslangic and TarihBitis.
             if (this.Tarih.HasValue)
                 query = query.Where(x => x.TARIH == this.Tarih.Value);
 
@@ -56,7 +66,7 @@
                 query = query.Where(x => x.LFREF == this.ERPFisId.Value);
 
             // Strings that are null, empty or whitespace only count as unset, and set strings must
-            // match exactly.
+            // match exactly here. Fragments of text are matched in MetinParcalariUygula.
             if (!string.IsNullOrWhiteSpace(this.ERPFisNo))
                 query = query.Where(x => x.LFNO == this.ERPFisNo);
 
@@ -80,6 +90,45 @@
             if (this.Turler.Any())
                 query = query.Where(x => this.Turler.Contains(x.TUR));
 
+            query = this.TarihAraligiUygula(query);
+            query = this.MetinParcalariUygula(query);
+
+            return query;
+        }
+
+        private IQueryable<URETIMFIS> TarihAraligiUygula(IQueryable<URETIMFIS> query)
+        {
+            if (this.TarihBaslangic.HasValue)
+            {
+                DateTime ilkGun = this.TarihBaslangic.Value.Date;
+                query = query.Where(x => x.TARIH >= ilkGun);
+            }
+
+            // The bound is the start of the day after TarihBitis, so the last day counts in full.
+            // The last day DateTime can hold has no next day and is treated as an open end.
+            if (this.TarihBitis.HasValue && this.TarihBitis.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime sonrakiGun = this.TarihBitis.Value.Date.AddDays(1);
+                query = query.Where(x => x.TARIH < sonrakiGun);
+            }
+
+            return query;
+        }
+
+        private IQueryable<URETIMFIS> MetinParcalariUygula(IQueryable<URETIMFIS> query)
+        {
+            if (!string.IsNullOrWhiteSpace(this.ERPFisNoIceren))
+            {
+                string parca = this.ERPFisNoIceren.Trim();
+                query = query.Where(x => x.LFNO != null && x.LFNO.Contains(parca));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.AciklamaIceren))
+            {
+                string parca = this.AciklamaIceren.Trim();
+                query = query.Where(x => x.ACK != null && x.ACK.Contains(parca));
+            }
+
             return query;
         }
     }
